The flight form accepts the same airport as origin and destination. Picking an airport already used in the other field, from the list or by autofill, leaves both fields with one code, a route that makes no sense to search for. The newest pick should win: the other field should become empty, exactly as if it had been cleared, and focus should land there so the user can finish the route. A form that opens with saved values naming one airport twice should keep the origin and show an empty destination. Different airports, and fields that are still empty, must behave as they do today.

The form has two airport fields, and each one stores a pick without looking at the other. On the destination side, a non-null airport has its code written straight to FormFlyingTo and FormFlyingToAutoFilledCode, the airport goes to PluginsValues.ToAirport, the id is rewritten and the text is shown. Nothing in that sequence compares the new code with what FormFlyingFrom holds. The origin side has the same shape, so the gap exists in both directions.

Take an origin of "LHR" and a user who picks LHR again as the destination. Under the present lines FormFlyingTo becomes "LHR" and the form describes a flight from an airport to itself. As far as the form can tell, both fields are complete, so nothing steers the user back to fix it. The search itself may reject such a route further on, which still has to be checked, but a late refusal is a poor substitute for noticing the problem while the user is still on the field.

The first decision is which side gives way. Refusing the new pick is one option, but it works against the most natural way of reversing a trip. Someone with "LHR" to "JFK" who wants the return leg starts by choosing JFK as the origin, and a refusal would force them to clear the destination beforehand. Letting the newest pick win matches what the user just asked for and leaves only the older, now contradictory value to be replaced.

With that rule the reversal works out well. Picking JFK as origin while FormFlyingTo is "JFK" first empties the destination, so FormFlyingTo becomes an empty string, and then stores JFK as the origin. The header comment already describes focus moving to whichever field still needs input, and the emptied destination is now that field. Today the same action leaves "JFK" on both sides.

I consider swapping the two values instead of emptying one. That needs the complete airport that was in the field before the pick, and the view model properties here carry only a code, an id and a formatted text. PluginsValues does receive airport objects, but the clearing branch for the destination does not reset it, so it can lag behind what the form shows. Guessing a route from that is worse than asking for one more pick.

Emptying the other field should mean the same thing as a clear, so it has to go through the code that a null airport already takes. The obstacle is that SetViewModelFromParams and SetViewModelToParams both store the values and show the text, with the focus handling that comes with showing it. I separate the storing into StoreFromAirport and StoreToAirport, which return the formatted text, and keep the two existing methods as the entry points for picks and clears. Their signatures stay, so the handlers that call them need no attention.

EmptyFrom and EmptyTo then combine storing null with the text setter, passing false for its changeFocus parameter. That parameter already exists, and it matters here: the field being emptied must not compete for focus with the pick that caused it. The pick's own text update is requested second and is the only one of the two allowed to move focus.

Order matters inside the pick as well. I compare against the other field and empty it before storing the new airport, so the view model does not pass through a moment in which both codes are equal. Its setters probably notify bindings, and anything reacting to them is better off not seeing a state that is about to be undone. Since the comparison needs only airport.Code and the other side's current code, nothing has to be stored first.

The other way in is a saved form. If the view model already holds one code twice when the controls are set up, no pick happens and the rule above may never run. Here there is no newest pick to respect, so I keep the origin and drop the destination, because the form reads from origin to destination. The check runs before InitEditFrom and InitEditTo, and for that reason it uses the storing step alone, without the text setter, whose field setup has not happened yet.

For that case FormFlyingToTmp also has to become an empty string, since otherwise the typed text would still name the dropped airport while the code is gone. I use string.Empty rather than the formatted value for null, because I want the clear button check to see a definite empty text. FormFlightFragment calls SwitchVisibilityToClear in its InitControls, which probably runs before this point, so I call it again after the reset to keep the button in step with the text.

The comparison lives in one small function, IsSameAirportCode. Empty or null codes never match, which keeps an untouched form and a half-filled one out of the rule: an empty origin with an empty destination is not a repeated airport. Case is ignored, so saved values of "LHR" and "lhr" count as the same airport, whereas an exact comparison would let them through. I compare codes instead of ids because the code is the value the two fields visibly share and its empty state is plain. A city code and the code of one airport in that city are different strings and stay allowed.

Some things I leave alone on purpose. An emptied destination keeps the last FormFlyingToAutoFilledCode and PluginsValues.ToAirport, because the null branch resets neither and the request is for the same result as a clear. Changing what a clear resets is a separate question, and whatever reads those values may depend on it. I do add a remark next to the assignment, so the next reader does not take the leftover copy for an oversight. Clearing a field also never triggers the rule, since the check requires a non-null airport.

One consequence deserves a mention. If the user has begun typing something new in the other box but its stored code still equals the new pick, that unfinished text goes too. I accept this: the stored code is the wrong one at that moment, and emptying the code while leaving stray text in the box would make the form look more complete than it is.

Tests should pin the behaviour in both directions: "LHR" to "JFK" with JFK picked as origin ends with origin "JFK" and an empty destination, and picking LHR as destination ends with destination "LHR" and an empty origin. Picking a third airport must leave the other side untouched, and a clear must affect only its own field. For saved values, "LHR" with "lhr" should open with the origin kept and the destination code and text empty, while two empty codes should open unchanged. Focus after a repeated pick is worth checking on a device, because it depends on the two text updates running in the order they are requested.

@@ -7,6 +7,10 @@
  * context, and focus moves to whichever field still needs input. The adapters are created in
  * InitControlPropertiesFromViewModel, so that step has to run before SetEventHandlers and
  * RestoreQueryAction subscribe to their events.
+ *
+ * A pick never leaves the same airport code on both sides. The newest pick wins and the other
+ * field is emptied, which makes it the one that still needs input. Saved values that repeat one
+ * airport keep the origin and lose the destination before the boxes are set up.
  */
 using System;
 using System.Threading;
@@ -44,8 +48,24 @@
         protected override void InitControlPropertiesFromViewModel()
         {
             base.InitControlPropertiesFromViewModel();
+            // Has to come first: InitEditTo reads the destination id and text that this may reset.
+            DropRepeatedSavedDestination();
             InitEditFrom();
             InitEditTo();
+        }
+
+        private void DropRepeatedSavedDestination()
+        {
+            if (!IsSameAirportCode(ViewModel.FormFlyingFrom, ViewModel.FormFlyingTo))
+                return;
+
+            // There is no newest pick to prefer among saved values, so the origin is kept. Only the
+            // view model is written here, because the destination adapter does not exist yet.
+            StoreToAirport(null);
+
+            // The typed text would otherwise still name the dropped airport.
+            ViewModel.FormFlyingToTmp = string.Empty;
+            SwitchVisibilityToClear();
         }
 
         protected override void InitBindings()
@@ -164,8 +184,29 @@
 
         private void SetViewModelFromParams(Airport airport)
         {
-            // The formatted text is computed from the airport, or from null on a clear, and is
-            // both stored and shown in the box.
+            // A flight cannot leave from the airport it arrives at. The destination is emptied
+            // before the origin is stored, so the view model never gets the code on both sides.
+            if (airport != null && IsSameAirportCode(airport.Code, ViewModel.FormFlyingTo))
+            {
+                EmptyTo();
+            }
+
+            SetTextFrom(StoreFromAirport(airport));
+        }
+
+        // Empties the origin because its airport was just picked as the destination. Focus is left
+        // to the text update of the destination, which is requested after this one.
+        private void EmptyFrom()
+        {
+            SetTextFrom(StoreFromAirport(null), false);
+        }
+
+        // Writes the origin to the view model, or resets it when the airport is null, and returns
+        // the text for the box. The box itself is not touched.
+        private string StoreFromAirport(Airport airport)
+        {
+            // The formatted text is computed from the airport, or from null when the field is
+            // emptied, and is both stored and returned.
             var formattedAirport = AirportStore.FormatAirport(airport);
             ViewModel.FormFlyingFromAutoFilledFormatted = formattedAirport;
             if (airport != null)
@@ -175,14 +216,15 @@
             }
             else
             {
-                // A clear blanks the code, as on the destination side.
+                // A clear blanks the code, as on the destination side, and so does picking the
+                // origin airport as the destination.
                 ViewModel.FormFlyingFrom = string.Empty;
             }
 
             // The id is always rewritten, so a clear also resets FormIdFlyingFromAirport through
             // GetAirportId(null).
             ViewModel.FormIdFlyingFromAirport = Airport.GetAirportId(airport);
-            SetTextFrom(formattedAirport);
+            return formattedAirport;
         }
 
         private void SetTextFrom(string text, bool changeFocus = true)
@@ -290,12 +332,34 @@
 
         private void SetViewModelToParams(Airport airport)
         {
+            // Mirror of the origin rule: the newest pick wins, and an origin with the same code is
+            // emptied before the destination is stored.
+            if (airport != null && IsSameAirportCode(airport.Code, ViewModel.FormFlyingFrom))
+            {
+                EmptyFrom();
+            }
+
+            SetTextTo(StoreToAirport(airport));
+        }
+
+        // Empties the destination because its airport was just picked as the origin. Focus is left
+        // to the text update of the origin, which is requested after this one.
+        private void EmptyTo()
+        {
+            SetTextTo(StoreToAirport(null), false);
+        }
+
+        // Writes the destination to the view model, or resets it when the airport is null, and
+        // returns the text for the box. It needs no adapter, so it can run before InitEditTo.
+        private string StoreToAirport(Airport airport)
+        {
             var formattedAirport = AirportStore.FormatAirport(airport);
             ViewModel.FormFlyingToAutoFilledFormatted = formattedAirport;
             if (airport != null)
             {
                 // The destination side also stores the code in FormFlyingToAutoFilledCode, which
-                // the origin side has no counterpart for.
+                // the origin side has no counterpart for. That copy keeps its last value when the
+                // destination is emptied.
                 ViewModel.FormFlyingTo = ViewModel.FormFlyingToAutoFilledCode = airport.Code;
                 PluginsValues.ToAirport = airport;
             }
@@ -304,7 +368,7 @@
                 ViewModel.FormFlyingTo = string.Empty;
             }
             ViewModel.FormIdFlyingToAirport = Airport.GetAirportId(airport);
-            SetTextTo(formattedAirport);
+            return formattedAirport;
         }
 
         private void SetTextTo(string text, bool changeFocus = true)
@@ -352,6 +416,16 @@
             SetViewProperty(Resource.Id.textFlyingToClear, "Visibility", toSet);
         }
 
+        // Empty codes never match, so two fields without a pick are not taken for a repeated
+        // airport. Case is ignored, for example "LHR" and "lhr" are the same airport.
+        private static bool IsSameAirportCode(string code, string otherCode)
+        {
+            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(otherCode))
+                return false;
+
+            return string.Equals(code, otherCode, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void OnFocusChangeEditTo(object o, View.FocusChangeEventArgs args)
         {
             if (args.HasFocus)
